Level scripts can only ask for "collect all of these" or the fixed easy mode of "half, rounded up". When a puzzle needs some other number, say three of five needles, the script has to count by hand, as one level does by subtracting the collected count from its own required number. That figure can go negative, and the task note never gets struck out. Notes and completion checks should accept any required number and follow the same counting rules as today. Once the target is met the note is struck out and the leftover objects are retired. Existing calls must behave exactly as before.

The helpers that count collected objects come in two families. The note family shows "N x ..." or strikes the note out. It counts only names that resolve to an HOCollected. The check family enables follow-up subjects when the goal is met. It counts every listed name, so a missing one can never be collected. Each family has a normal mode where the target is everything and an easy mode where the target is half, rounded up. There is no third option. A script that needs an arbitrary number must call CollectedItemsCount and subtract. One level script already does this by computing a required count minus CollectedItemsCount itself. That script also has to draw its own note, decide when to strike it, and decide what to do with the objects nobody picked up.

The same loop appears five times: a GetByName lookup cast to HOCollected, a null check, and an increment when Collected is set. AddSmallNote with a list and AddSmallNoteEasyMode share an identical counting loop. IsAllItemsCollected and IsAllItemsCollectedEasyMode share another, which differs only in that ++a_count sits before the lookup. CollectedItemsCount is a third variant. A general required count built on top of these would add a sixth and seventh copy, so I want the counting in one place first.

I plan a private CountItems that reports how many names resolve and how many of those are collected. It follows the note family's rule, where missing names add to neither count. The check family gets its total from the list length and its collected count from CollectedItemsCount. That is exactly what its loop computes today: a_count is incremented once per element, so it equals a_objList.Length, and cur_count only grows for resolved, collected objects. CollectedItemsCount itself becomes a thin call to CountItems.

The decision to show or strike a note also collapses to one rule. Today AddSmallNote strikes when cur_count equals a_count and otherwise prints a_count minus cur_count. cur_count can never exceed a_count, so this is the same as striking when the remainder is below one. AddSmallNoteEasyMode reaches the same place more awkwardly. When value drops below one, it overwrites value and forces cur_count equal to a_count so that the following equality test strikes the note. Otherwise value is at least one and the equality fails. A private ShowRemainingNote that takes the remainder, strikes on anything below one, and otherwise calls AddSmallBlackNote reproduces both paths without the forced assignment.

With those two pieces, the new note overload is AddSmallNote with an extra int a_required. It takes the found count, limits the requirement with ClampRequired, subtracts the collected count and hands the remainder over. I clamp to the found count because an unreachable target would leave the note stuck at "N x" forever. The note family already treats only resolved objects as the universe. A negative requirement is treated as zero. Zero means the goal is already met, so the note is struck out. The overload has four parameters, while the existing AddSmallNote with an int count has three, so calls like AddSmallNote("m3", "find_vedra") and the existing three-argument forms resolve as before.

On the check side, IsEnoughItemsCollected takes the object list, the subject list and a_required. It clamps the requirement to the list length, keeping the check family's rule that missing names count toward the total. It succeeds when the collected count reaches that target. On success it does what the easy mode does today: it disables every listed object that resolves, collected or not, and then enables the subjects. I chose the easy mode's side effects rather than IsAllItemsCollected's because a partial target is exactly the situation where uncollected leftovers remain. Leaving them enabled would let the player keep picking up items that no longer matter. That disable loop moves into a private DisableItems, which sets only Enabled to false on each resolved object, as the current loop does. It does not go through ObjectDisable, which would also hide the "Question_" companion and so change behaviour.

I also add RemainingItemsCount, which returns the clamped requirement minus the collected count, never below zero. It uses the same clamp to the list length as IsEnoughItemsCollected, so a script that shows its own figure and then asks the check gets consistent answers. This replaces the hand subtraction that can go negative once the player collects more than was needed.

Both easy-mode functions then delegate. The half-rounded-up target goes into a private EasyModeTarget that keeps the exact expression (int)Math.Ceiling(total / 2.0f). AddSmallNoteEasyMode counts with CountItems and passes EasyModeTarget(found) minus collected to ShowRemainingNote. IsAllItemsCollectedEasyMode becomes a single call to IsEnoughItemsCollected with EasyModeTarget of the list length. Half rounded up never exceeds the total, so the clamp inside IsEnoughItemsCollected leaves it unchanged. The order of effects matches the current code: count first, then disable the listed objects, then enable the subjects, then return true.

IsAllItemsCollected keeps its own meaning. It compares CollectedItemsCount with a_objList.Length, enables the subjects on success and disables nothing. Its doc comment stays true: one missing name keeps it false, and an empty list gives zero equal to zero, so it returns true. I considered routing it through IsEnoughItemsCollected with the full length as the requirement, but that would start disabling objects on success, which no current caller expects.

Here are some examples. AddSmallNote with a list of five resolved objects, two of them collected, shows "3 x ..." now and afterwards, because the remainder is five minus two. With no resolved names, the remainder is zero, so the note is struck out as before. The doc wording "0 equals 0" no longer describes the mechanism, so I rephrase it as nothing remaining. AddSmallNoteEasyMode with five found and one collected has a target of three and a remainder of two. It shows "2 x ...", matching its doc. With five found and four collected, the remainder is minus one. Today that goes through the forced assignment to a strike-out. Afterwards it goes straight to a strike-out. The new overload with five found, three required and one collected shows "2 x ...". With two found and four required, the target is clamped to two.

For the checks, IsAllItemsCollectedEasyMode with four listed names and two collected has a target of two. It returns true, disables all four if they resolve, and enables the subjects, exactly as today. IsEnoughItemsCollected with the same list and three required returns false. RemainingItemsCount then reports one. A list whose length is less than the requirement is capped at its length.

A null list threw a NullReferenceException in the foreach before, and it still throws, now from CountItems or from reading Length. I leave that alone because nothing in the calling scripts passes null. ShowRemainingNote keeps the file's mixed indentation around the AddSmallBlackNote call so the blocks look like their neighbours.

Tests should pin down that existing results do not move. They should cover the AddSmallNote list overload with partial, complete and fully unresolved lists, and AddSmallNoteEasyMode at the boundary where collected equals the target. IsAllItemsCollectedEasyMode should still disable uncollected listed objects on success. For the new behaviour, tests should cover a required count of zero, a negative count, and one above the available total. They should also check that IsEnoughItemsCollected and RemainingItemsCount agree on when a list with a missing name is finished.

@@ -26,6 +26,51 @@
         public static ColorValue Black = new ColorValue(0, 0, 0);
 
         /// <summary>
+        /// Counts the names that resolve to an HOCollected and how many of those are collected.
+        /// Missing names add to neither count.
+        /// </summary>
+        static private void CountItems(string[] a_strings, out int a_found, out int a_collected)
+        {
+            a_found = 0;
+            a_collected = 0;
+
+            foreach (string val in a_strings)
+            {
+                HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
+                if (hoo != null)
+                {
+                    ++a_found;
+
+                    if (hoo.Collected)
+                        ++a_collected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a required count to what is available. A negative requirement means nothing is
+        /// required.
+        /// </summary>
+        static private int ClampRequired(int a_required, int a_available)
+        {
+            if (a_required < 0)
+                return 0;
+
+            if (a_required > a_available)
+                return a_available;
+
+            return a_required;
+        }
+
+        /// <summary>
+        /// The easy mode target: half of a_total, rounded up.
+        /// </summary>
+        static private int EasyModeTarget(int a_total)
+        {
+            return (int)Math.Ceiling(a_total / 2.0f);
+        }
+
+        /// <summary>
         /// Note text is translated from a table named after the current map. The key is used only
         /// to address the note.
         /// </summary>
@@ -56,33 +101,46 @@
 
         /// <summary>
         /// Only names that resolve to an HOCollected count toward the total. For example, 5 found
-        /// with 2 collected shows "3 x ..."; if none are found, 0 equals 0 and the note is struck
+        /// with 2 collected shows "3 x ..."; if none are found, nothing remains and the note is
+        /// struck out.
+        /// </summary>
+        static public void AddSmallNote(string a_key, string a_value, string[] a_strings)
+        {
+            int a_found;
+            int cur_count;
+            CountItems(a_strings, out a_found, out cur_count);
+
+            ShowRemainingNote(a_key, a_value, a_found - cur_count);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only a_required of the found objects have to be collected.
+        /// The requirement is limited to the number found, so 5 found with 3 required and 1
+        /// collected shows "2 x ...", and 2 found with 4 required counts as 2 required. Once the
+        /// requirement is met the note is struck out.
+        /// </summary>
+        static public void AddSmallNote(string a_key, string a_value, string[] a_strings, int a_required)
+        {
+            int a_found;
+            int cur_count;
+            CountItems(a_strings, out a_found, out cur_count);
+
+            ShowRemainingNote(a_key, a_value, ClampRequired(a_required, a_found) - cur_count);
+        }
+
+        /// <summary>
+        /// Shows "N x ..." while something remains. A remainder of zero or less strikes the note
         /// out.
         /// </summary>
-        static public void AddSmallNote(string a_key, string a_value, string[] a_strings)
-        {
-            int a_count = 0;
-            int cur_count = 0;
-
-            foreach (string val in a_strings)
-            {
-                HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
-                if (hoo != null)
-                {
-                    ++a_count;
-
-                    if (hoo.Collected)
-                        ++cur_count;
-                }
-            }
-
-            if (cur_count == a_count)
+        static private void ShowRemainingNote(string a_key, string a_value, int a_rest)
+        {
+            if (a_rest < 1)
             {
                 GameMap.Instance.StrikeoutNote(a_key);
                 return;
             }
 
-			AddSmallBlackNote( a_key, a_value, a_count - cur_count );
+			AddSmallBlackNote( a_key, a_value, a_rest );
         }
 
         static public void StrikeoutNote(string a_key)
@@ -186,26 +244,55 @@
         /// </summary>
         static public bool IsAllItemsCollected(string[] a_objList, string[] a_subjList)
         {
-            int a_count = 0;
-            int cur_count = 0;
-
+            int cur_count = CollectedItemsCount(a_objList);
+
+            if (cur_count == a_objList.Length)
+            {
+                EnableItemsToCollected(a_subjList); 
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// As in IsAllItemsCollected, missing names count toward the total but never as collected.
+        /// Only a_required of the listed objects have to be collected, and the requirement is
+        /// limited to the length of the list. On success every listed object is disabled,
+        /// including the uncollected ones, before the subjects are enabled.
+        /// </summary>
+        static public bool IsEnoughItemsCollected(string[] a_objList, string[] a_subjList, int a_required)
+        {
+            int cur_count = CollectedItemsCount(a_objList);
+
+            if (ClampRequired(a_required, a_objList.Length) <= cur_count)
+            {
+                DisableItems(a_objList);
+                EnableItemsToCollected(a_subjList);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many more of the listed objects have to be collected to meet a_required, counted
+        /// the same way as IsEnoughItemsCollected. Never below zero.
+        /// </summary>
+        static public int RemainingItemsCount(string[] a_objList, int a_required)
+        {
+            int rest = ClampRequired(a_required, a_objList.Length) - CollectedItemsCount(a_objList);
+            return rest > 0 ? rest : 0;
+        }
+
+        static private void DisableItems(string[] a_objList)
+        {
             foreach (string val in a_objList)
             {
-                ++a_count;
                 HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
                 if (hoo != null)
                 {
-                    if (hoo.Collected)
-                        ++cur_count;
-                }
-            }
-
-            if (a_count == cur_count)
-            {
-                EnableItemsToCollected(a_subjList); 
-                return true;
-            }
-            return false;
+                    hoo.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -213,17 +300,9 @@
         /// </summary>
         static public int CollectedItemsCount(string[] a_objList)
         {
-            int cur_count = 0;
-
-            foreach (string val in a_objList)
-            {
-                HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
-                if (hoo != null)
-                {
-                    if (hoo.Collected)
-                        ++cur_count;
-                }
-            }
+            int a_found;
+            int cur_count;
+            CountItems(a_objList, out a_found, out cur_count);
 
             return cur_count;
         }
@@ -569,84 +648,26 @@
 
 		/// <summary>
 		/// The target is half the objects found, rounded up. For example, 5 found gives 3, so with
-		/// 1 collected the note shows "2 x ...".
+		/// 1 collected the note shows "2 x ...". Reaching or passing the target, or an empty or
+		/// unresolved list, strikes the note out.
 		/// </summary>
 		static public void AddSmallNoteEasyMode(string a_key, string a_value, string[] a_strings)
         {
-            int a_count = 0;
-            int cur_count = 0;
-
-            foreach (string val in a_strings)
-            {
-                HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
-                if (hoo != null)
-                {
-                    ++a_count;
-
-                    if (hoo.Collected)
-                        ++cur_count;
-                }
-            }
-            
-            a_count = (int)Math.Ceiling(a_count / 2.0f);
-            int value = a_count - cur_count;
-            
-            // Collecting past the target would give zero or less. cur_count is forced equal to the
-            // target so the note is struck out instead. This also covers an empty or unresolved
-            // list.
-            if( value < 1 )
-            {
-            	value = 1;
-            	cur_count = a_count;
-            }
-            
-            if (cur_count == a_count)
-            {
-                GameMap.Instance.StrikeoutNote(a_key);
-                return;
-            }
-
-			AddSmallBlackNote( a_key, a_value, value );
+            int a_found;
+            int cur_count;
+            CountItems(a_strings, out a_found, out cur_count);
+
+            ShowRemainingNote(a_key, a_value, EasyModeTarget(a_found) - cur_count);
         }
         
         /// <summary>
         /// Missing names count toward the total here, and the target is half of it rounded up: 4
-        /// listed needs 2.
+        /// listed needs 2. On success every listed object is disabled, including the uncollected
+        /// ones, before the subjects are enabled.
         /// </summary>
         static public bool IsAllItemsCollectedEasyMode(string[] a_objList, string[] a_subjList)
         {
-            int a_count = 0;
-            int cur_count = 0;
-
-            foreach (string val in a_objList)
-            {
-                ++a_count;
-                HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
-                if (hoo != null)
-                {
-                    if (hoo.Collected)
-                        ++cur_count;
-                }
-            }
-            
-            a_count = (int)Math.Ceiling(a_count / 2.0f);
-
-            // On success every listed object is disabled, including the uncollected ones, before
-            // the subjects are enabled.
-            if (a_count <= cur_count)
-            {
-            	foreach (string val in a_objList)
-            	{
-                	HOCollected hoo = Entities.Instance.GetByName(val) as HOCollected;
-                	if (hoo != null)
-                	{
-                		hoo.Enabled = false;
-                	}
-                }
-                EnableItemsToCollected(a_subjList); 
-                return true;
-            }
-            return false;
+            return IsEnoughItemsCollected(a_objList, a_subjList, EasyModeTarget(a_objList.Length));
         }
 
 
